When someone adds or edits a gateway port and picks a number that another port already uses, the message only says that the number is taken. It does not say which port holds it, so on a gateway with many ports the user has to search the list before choosing another number or fixing the other port. The message should also show the name of the port that has the number, on its own line below the existing text, in both the add and edit dialogs. If that port has no name, the message stays as it is today.

Both dialogs refuse a port number that is already taken, but neither says who has it. In each handler the result of IsPortNumberDuplicated goes into a bool, and the message is formatted from GatewayPortsView_PortNumberAlreadyInUseFormat with newPortNumber as its only argument. The user therefore reads back the number they just typed, which is the one thing they already know.

The missing fact is available at the moment of the check. IsPortNumberDuplicated stands on the very entry that matches, and then answers with a plain true, so the entry is lost before the message is built. The cause is the shape of that method's answer, not missing data, and no extra server call is needed to get the name. I only have to let the match travel as far as the message.

So I turn the check into FindPortByNumber, which returns the matching P2GatewayPortInfoViewModel, or null when nothing matches. An out parameter beside the bool would also work, but it gives two results that say the same thing. A second lookup just for the name would repeat the skipping rules and could drift away from the first. Since the method is private, changing its name and return type cannot reach other classes. The owner of this view model, as I know it, only constructs it with a gateway id and sets IsConnected, and neither is touched. The comment on the backing field names the old method, so it has to follow.

Take the example in the method's own comment, with port A on 5000 and port B on 5001. Editing A to 5001 gives true today, and the message is the format text filled with 5001. With the new lines the lookup gives the entry for B, and the message is that same text followed by a second line reading B. Keeping A at 5000 gives false today and null afterwards, so isPortNumberDuplicated is false either way and no message appears.

For the text I build on the existing resource rather than adding a placeholder to it. The resource is probably translated, and a second placeholder would have to be added to every language at the same time. Putting the name on its own line needs no new words, so it reads correctly in any language and does not depend on how the sentence ends. The edit handler and the add handler share one method for this, GetPortNumberInUseMessage, so the two dialogs cannot come to word it differently. The ToString call on the add side goes away with the old expression, as string.Format already returns a string.

A port may have an empty or blank name, and a trailing empty line would look like a mistake. In that case the method returns the formatted text alone, which is exactly what the user gets today. If several entries share the number, the first one in list order is named, because the search still stops at its first match. Listing all of them would be possible, but one name is enough to explain the refusal, and stopping early keeps the search as it is. The new method reads PortName without a null check on the entry, which is safe because both calls sit inside the branch where the lookup found something.

I keep the isPortNumberDuplicated local in both handlers, now derived from conflictingPort being non-null. The branches that test it stay untouched, and so do the callbacks that reopen editing. The limits of the check stay too: it looks only at the locally loaded list, so a port that has not been loaded is neither detected nor named.

A test should pin the lookup on the A and B example: 5001 with A's id yields B, 5000 with A's id yields null, and a null number yields null. For the message it should cover a named port, where the name follows on the second line, and a port with a blank name, where the text equals the formatted resource and nothing more. Both methods are private, so such a test probably has to go through the dialogs or wait for a seam there.

@@ -38,7 +38,7 @@
         private readonly int gatewayId;
         private bool isConnected;
         /// <summary>
-        /// Backing field for GatewayPorts. IsPortNumberDuplicated reads it directly, and refresh
+        /// Backing field for GatewayPorts. FindPortByNumber reads it directly, and refresh
         /// replaces the whole collection through the property setter.
         /// </summary>
         private ObservableCollection<P2GatewayPortInfoViewModel> _gatewayPorts;
@@ -247,7 +247,9 @@
 
                         // Passes the new model's own PortId, so an existing entry with that same
                         // id is skipped in the comparison.
-                        bool isPortNumberDuplicated = IsPortNumberDuplicated(newPortNumber, portModel.PortId);
+                        P2GatewayPortInfoViewModel conflictingPort
+                            = this.FindPortByNumber(newPortNumber, portModel.PortId);
+                        bool isPortNumberDuplicated = conflictingPort != null;
 
                         // Confirmation is needed only while the terminal tree is visible and the
                         // total reaches NumberToWarn, or is zero, or the assigned share reaches
@@ -265,7 +267,7 @@
                         if (isPortNumberDuplicated)
                         {
                             DialogHelper.ShowMessage(
-                                string.Format(Scout.Plugins.Core.Client.Manager.Properties.Resources.GatewayPortsView_PortNumberAlreadyInUseFormat, newPortNumber).ToString(),
+                                this.GetPortNumberInUseMessage(newPortNumber, conflictingPort),
                                 MessageButtons.OK, async (isOk) =>
                                 {
                                     // Keeps editing open so the user can change the port number.
@@ -493,7 +495,9 @@
 
                         // Uses the loaded port's id, so keeping the port's own current number is
                         // not reported as a duplicate.
-                        bool isPortNumberDuplicated = IsPortNumberDuplicated(newPortNumber, port.PortId);
+                        P2GatewayPortInfoViewModel conflictingPort
+                            = this.FindPortByNumber(newPortNumber, port.PortId);
+                        bool isPortNumberDuplicated = conflictingPort != null;
 
                         // Unlike add, any removed terminal forces confirmation while the tree is
                         // visible. The ratio counts changes in both directions: with removed {1},
@@ -507,7 +511,7 @@
                         if (isPortNumberDuplicated)
                         {
                             DialogHelper.ShowMessage(
-                                string.Format(Scout.Plugins.Core.Client.Manager.Properties.Resources.GatewayPortsView_PortNumberAlreadyInUseFormat, newPortNumber),
+                                this.GetPortNumberInUseMessage(newPortNumber, conflictingPort),
                                 MessageButtons.OK, async (isOk) =>
                                 {
                                     isEditingEnded = false;
@@ -631,16 +635,16 @@
         }
 
         /// <summary>
-        /// Returns true when another list entry already uses this port number. A null number, null
-        /// entries, entries with no number and the entry with currentPortId never count as a match.
-        /// For example, ports A:5000 and B:5001: editing A to 5001 returns true, and keeping it at
-        /// 5000 returns false.
-        /// </summary>
-        private bool IsPortNumberDuplicated(uint? portNumber, int currentPortId)
+        /// Returns the first other list entry that already uses this port number, or null. A null
+        /// number, null entries, entries with no number and the entry with currentPortId never
+        /// count as a match. For example, ports A:5000 and B:5001: editing A to 5001 returns B, and
+        /// keeping it at 5000 returns null.
+        /// </summary>
+        private P2GatewayPortInfoViewModel FindPortByNumber(uint? portNumber, int currentPortId)
         {
             if (portNumber == null)
             {
-                return false;
+                return null;
             }
 
             // Checks only the locally loaded list. Ports that were not loaded by a refresh are not
@@ -660,11 +664,31 @@
 
                 if (myPort.PortNumber == portNumber)
                 {
-                    return true;
+                    return myPort;
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a port number that is already taken. The name of the port that
+        /// uses it follows on a separate line, unless that port has no name.
+        /// </summary>
+        private string GetPortNumberInUseMessage(uint portNumber, P2GatewayPortInfoViewModel conflictingPort)
+        {
+            string message = string.Format(Resources.GatewayPortsView_PortNumberAlreadyInUseFormat, portNumber);
+
+            if (string.IsNullOrWhiteSpace(conflictingPort.PortName))
+            {
+                return message;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(message);
+            builder.Append(conflictingPort.PortName);
+
+            return builder.ToString();
         }
 
         #endregion
